Decoding a ZDA body is more repetitive than it needs to be. Every numeric field spells out the same culture-invariant conversion, and the UTC date and time is built from the same eight arguments in two separate branches, depending on whether the zone fields are filled in. Anyone adjusting how the time is assembled has to remember both branches, and a slip in one would only show up for some receivers. Please simplify the decoding so that each of these is stated once. Decoded values, date kinds, captured exceptions and partly filled results must stay exactly as they are.

Decode splits the body on commas and turns the pieces into numbers with Convert.ToInt32 and CultureInfo.InvariantCulture. That pairing is written out nine times: three for the clock digits, one for the fraction, three for the date and two for the zone. Nothing varies between them except the text being read, so the culture argument is noise at each site and something a future tenth field could easily forget.

The more important repetition is in the zone handling. When both zone fields are filled, the code builds a UTC DateTime from year, month, day, hh, mm, ss and ms and then derives the local time from it. When either is blank, it builds the very same UTC value again, assigns it to DateTime and copies it to UtcDateTime. The UTC instant does not depend on the zone at all, yet the structure suggests that it does, and the two constructor calls have to be kept in step by hand.

The cause is that the branch covers too much. Only two things really depend on the zone: whether TimeZone gets a value, and whether the local time is shifted. I therefore keep the test for the two zone fields in a local, hasZone, let a small if block set TimeZone, build UtcDateTime once for both cases, and choose the local time from it at the end. The conversions go through one private static helper, ParseNumber, which simply wraps the existing call.

I considered dropping the condition entirely and always adding TimeZone, since it should be zero when no zone was sent. That would give the right clock reading but not the right kind: with a zone the local value is marked DateTimeKind.Unspecified, and without one it carries DateTimeKind.Utc. A body with explicit zeros, 00 and 00, is also different from one with blanks, because today the first yields Unspecified and the second Utc. Comparing TimeZone with zero would blur that, so the decision has to rest on the presence of the fields.

Order matters because failures are caught and stored in Exception while the same object is returned, so a caller can see a half-filled sentence. The zone must still be read before the date is constructed. Take 123519,31,02,2024,02,00: at present TimeZone becomes two hours, then the DateTime constructor rejects 31 February, and neither date property is assigned. With the new order TimeZone is set first as well, the single constructor call throws the same ArgumentOutOfRangeException, and neither date is assigned. Building UTC ahead of the zone would read more naturally, but it would leave TimeZone unset here and change which error wins when both parts are bad.

For a good body such as 123519.5,04,07,2024,02,00, the present lines give 500 milliseconds, a UtcDateTime of 12:35:19.500 on 4 July 2024 and a DateTime of 14:35:19.500 with kind Unspecified. The new lines read the same numbers, build the same UTC value and add the same two hours. For 123519,04,07,2024,, the present else branch gives 12:35:19 with kind Utc in both properties; the new conditional hands UtcDateTime straight to DateTime, so the kind travels with it.

A few smaller edges also hold. The && still short-circuits, so a blank hours field means the minutes field is never looked at, and a body that ends too early still fails on the index. If adding the offset runs past the largest DateTime, UtcDateTime is already assigned and DateTime is not, as now. ParseNumber does not trim, check or supply a default, because Convert.ToInt32 must keep raising its own FormatException or OverflowException into the same catch.

The signature of Decode does not move, and neither do the properties. The sentence decoder calls Decode with the body text, and another part of the program picks the first Gpzda out of a set of results as its best date source, so both rely on what comes back rather than on how it is computed. The comment on the local time needs a sentence for the no-zone case, since that assignment now serves both.

Tests should pin down the two good bodies above including the Kind of each date, the explicit 00,00 zone against blank zone fields, and one field blank with the other filled. The invalid date with a valid zone deserves its own case, asserting that Exception is set and TimeZone is two hours, because that is the result a later reordering would most easily disturb. Each of these should pass equally before and after the change.

@@ -32,38 +32,34 @@
             try
             {
                 var p = data.Split(',');
-                var hh = Convert.ToInt32(p[0].Substring(0, 2), CultureInfo.InvariantCulture);
-                var mm = Convert.ToInt32(p[0].Substring(2, 2), CultureInfo.InvariantCulture);
-                var ss = Convert.ToInt32(p[0].Substring(4, 2), CultureInfo.InvariantCulture);
+                var hh = ParseNumber(p[0].Substring(0, 2));
+                var mm = ParseNumber(p[0].Substring(2, 2));
+                var ss = ParseNumber(p[0].Substring(4, 2));
                 var ms = 0;
                 // The digits after index 7 are the fraction of a second, read to the millisecond,
                 // so "123519.5" and "123519.50" both give 500 ms.
                 if (p[0].Length>7)
                 {
-                    ms=Convert.ToInt32(p[0].Substring(7).PadRight(3, '0').Substring(0, 3), CultureInfo.InvariantCulture);
+                    ms = ParseNumber(p[0].Substring(7).PadRight(3, '0').Substring(0, 3));
                 }
-                var day = Convert.ToInt32(p[1], CultureInfo.InvariantCulture);
-                var month = Convert.ToInt32(p[2], CultureInfo.InvariantCulture);
-                var year = Convert.ToInt32(p[3], CultureInfo.InvariantCulture);
+                var day = ParseNumber(p[1]);
+                var month = ParseNumber(p[2]);
+                var year = ParseNumber(p[3]);
 
                 // The time is sent in UTC. The zone is applied only when both zone fields are
                 // present; otherwise the local time is taken as UTC.
-                if (!string.IsNullOrWhiteSpace(p[4]) && !string.IsNullOrWhiteSpace(p[5]))
+                var hasZone = !string.IsNullOrWhiteSpace(p[4]) && !string.IsNullOrWhiteSpace(p[5]);
+                if (hasZone)
                 {
-                    var zoneHours = Convert.ToInt32(p[4], CultureInfo.InvariantCulture);
-                    var zoneMinutes = Convert.ToInt32(p[5], CultureInfo.InvariantCulture);
+                    g.TimeZone = new TimeSpan(ParseNumber(p[4]), ParseNumber(p[5]), 0);
+                }
 
-                    g.TimeZone = new TimeSpan(zoneHours, zoneMinutes, 0);
-                    g.UtcDateTime = new DateTime(year, month, day, hh, mm, ss, ms, DateTimeKind.Utc);
-                    // The local time is UTC plus the offset. For example, 12:00 UTC with zone hours 2
-                    // gives 14:00 local.
-                    g.DateTime = DateTime.SpecifyKind(g.UtcDateTime.Add(g.TimeZone), DateTimeKind.Unspecified);
-                }
-                else
-                {
-                    g.DateTime = new DateTime(year, month, day, hh, mm, ss, ms, DateTimeKind.Utc);
-                    g.UtcDateTime = g.DateTime;
-                }
+                g.UtcDateTime = new DateTime(year, month, day, hh, mm, ss, ms, DateTimeKind.Utc);
+                // The local time is UTC plus the offset. For example, 12:00 UTC with zone hours 2
+                // gives 14:00 local. Without a zone it is the UTC value itself, including its kind.
+                g.DateTime = hasZone
+                    ? DateTime.SpecifyKind(g.UtcDateTime.Add(g.TimeZone), DateTimeKind.Unspecified)
+                    : g.UtcDateTime;
             }
             catch (Exception ex)
             {
@@ -72,5 +68,13 @@
 
             return g;
         }
+
+        /// <summary>
+        /// Reads one whole number of the body, independent of the current culture.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
     }
 }
